The three bank readers in the address map each carry their own copy of the same range check, offset arithmetic, clipping and copy. They have already drifted apart in small ways: one keeps a status variable it never returns, and the register limit is written as a bare 0x200 in four places with no tie to the bank size. Please fold the shared read logic into one place so all readers are guaranteed to clip and reject in the same way. Results, return codes and zero-filled buffers must stay exactly as they are today.

Today the map has three protected static readers over a register bank: GetRegisterData, which returns a status and fills an out buffer; GetDataAsByteArray, which returns only a byte array; and GetDataAsASCII, which decodes the bytes to a string. Each of them checks Addy < 0x200, computes a start offset of Addy*2 and an end offset from the requested length, clips the end to regBank.Length, and calls Array.Copy. The only real differences are how the destination buffer's length is given (NumRegs*2 in two of them, ByteCount in the third) and what each does with the result.

That repetition is the weakness. A future change to the range rule, say checking the end of the request instead of clipping it, would have to be made three times in the readers and again in PutRegisterData, and nothing ensures they stay consistent. The drift has already started: GetDataAsByteArray declares an ExceptionCode ret, sets it to Acknowledge on success and then throws it away, because the method returns only regData. The bare 0x200 also says nothing about why it is the limit; it only works because the bank is RegisterBank_SizeBytes long and each register takes two bytes.

I plan to add one private static helper that takes the bank, the register address and a destination array that the caller has already allocated. It returns false without touching the array when the address is out of range, and otherwise copies the clipped span and returns true. Because the destination array carries its own length, the helper needs no separate count, and so it fits all three callers: GetRegisterData passes a buffer of NumRegs*2 bytes, GetDataAsByteArray passes ByteCount bytes, and GetDataAsASCII passes NumRegs*2 bytes. The clipping comment with the Addy 510 example and the remark that 0x1FF*2 = 1022 stays inside the bank both move into the helper, since that is where the logic now lives.

I considered making GetDataAsByteArray and GetDataAsASCII call the protected GetRegisterData instead, since they share its shape. That does not fit GetDataAsByteArray, which counts in bytes and can ask for an odd number. Forcing it through NumRegs would either round the length or need a conversion that changes the array length its callers get back. The server hands GetDataBytes4k's result straight to a parser with SetupMap.TheByteCount, so the length must stay exactly ByteCount. A helper driven by the destination length avoids that problem.

The allocation order matters and does not change. Each caller still allocates its buffer before the range check, so a rejected address still gives an all-zero buffer of the requested size. GetRegisterData still returns IllegalDataAddress together with NumRegs*2 zero bytes, which the single-register overload and ReadValueMSR rely on to produce 0. GetDataAsByteArray still returns ByteCount zeros. GetDataAsASCII still leaves regDataString as the empty string and only decodes when the copy succeeded, so its "stays empty when rejected" comment remains accurate.

For the limit, I am adding a private constant derived as RegisterBank_SizeBytes / 2, which is 512, or 0x200. The helper compares against it with Addy >= RegisterBank_RegisterCount, the exact negation of the old Addy < 0x200. PutRegisterData keeps its own body, because it copies in the other direction and takes the data length from its input, but its bare 0x200 becomes the same constant so the read and write paths share one limit. Keeping the constant private leaves the public surface unchanged. The existing public RegisterBank_SizeBytes is still what callers use, for example when the server tests compute AddressMap.RegisterBank_SizeBytes / 2 as the first illegal address.

Walking through examples under both versions: GetRegisterData on the holding bank with Addy 510 and NumRegs 4 allocates 8 bytes. The start offset is 1020 and the end offset 1028, clipped to 1024, so 4 bytes are copied, the last 4 stay zero, and Acknowledge is returned. The new code computes the end as 1020 plus regData.Length, which is 8, and reaches the same 1028, the same clip and the same result. GetDataAsByteArray with Addy 0x200 and ByteCount 6 returns six zero bytes before and after the change. GetDataAsASCII with Addy 0x1FF and NumRegs 2 copies the last 2 bytes of the bank and gives a 4-character string whose final two characters are '\0', both before and after.

Some edge cases to check. NumRegs 0 with a valid address gives an empty buffer, an Array.Copy of length zero, and Acknowledge, as the existing comment says. A negative ByteCount still throws at the allocation inside GetDataAsByteArray, before the helper runs, exactly as it does now. If someone reassigned a public bank field to a shorter array, a start offset past its end would still make Array.Copy throw on a negative length, just as the current bodies would. I am deliberately not hardening that case, because the task is to unify the logic, not change behaviour.

Nothing outside these methods needs to change. The public wrappers GetInputRegisters, GetHoldingRegisters, GetDataAsASCII4k, GetDataBytes4k and the ReadValueMSR overloads call the same protected signatures, and those signatures are untouched. The file header comment, which says the helpers reject start addresses of 0x200 or more, remains true because the constant equals 0x200.

A test should pin down that all three readers treat the boundary identically. A clipped read at register 510 should return the same leading bytes through GetHoldingRegisters, GetDataBytes4k and GetDataAsASCII4k, with zero padding after them. A read at 0x200 should yield IllegalDataAddress with a zero buffer, an all-zero byte array of the requested length, and an empty string respectively. The existing map tests already cover a write and read at 0x200 being refused, and those should keep passing unchanged.

@@ -19,6 +19,9 @@
 
    
     public const int RegisterBank_SizeBytes = 1024;
+
+    // 512 registers of 2 bytes each; start addresses from this value (0x200) up are rejected.
+    private const int RegisterBank_RegisterCount = RegisterBank_SizeBytes / 2;
     /// <summary>
     /// Input-register bank, filled by the WriteRORegister overloads and read by GetInputRegisters;
     /// 1024 bytes give the 512 registers that the 0x200 address limit allows.
@@ -54,35 +57,39 @@
       return ret;
     }
     /****************************************************************/
+    /// <summary>
+    /// Shared read path: copies regData.Length bytes from the bank starting at register Addy.
+    /// Returns false and leaves regData untouched when Addy is out of range.
+    /// </summary>
+    private static bool CopyFromBank(byte[] regBank, UInt16 Addy, byte[] regData)
+    {
+      if (Addy >= RegisterBank_RegisterCount)
+        return false;
+
+      // Since 0x1FF*2 = 1022, any accepted start offset lies inside the 1024-byte bank.
+      int ByteIDX_Start = ((int)Addy) * 2;
+
+      int endIDX = ByteIDX_Start + regData.Length;
+
+      // Reads past the end are clipped, not refused: Addy 510 with an 8-byte regData gives start
+      // 1020 and end 1028, clipped to 1024, so 4 bytes are copied and the last 4 bytes of regData
+      // stay zero.
+      if (endIDX > regBank.Length)
+        endIDX = regBank.Length;
+
+      Array.Copy(regBank, ByteIDX_Start, regData, 0, endIDX - ByteIDX_Start);
+
+      return true;
+    }//end of method
+    /****************************************************************/
     protected static ExceptionCode GetRegisterData(byte[] regBank, UInt16 Addy, UInt16 NumRegs, out byte[] regData)
     {
-      ExceptionCode ret = ExceptionCode.IllegalDataAddress;
-
       // The buffer is allocated before the range check, so callers always get NumRegs*2 bytes, all
       // zero when the address is rejected; NumRegs 0 gives an empty array and Acknowledge.
       regData = new byte[NumRegs * 2];
 
-      // Since 0x1FF*2 = 1022, any accepted start offset lies inside the 1024-byte bank.
-      if (Addy < 0x200)
-      {
-        int ByteIDX_Start = ((int)Addy) * 2;
-
-        int endIDX = ByteIDX_Start + (NumRegs * 2);
-
-        // Reads past the end are clipped, not refused: Addy 510 with NumRegs 4 gives start 1020
-        // and end 1028, clipped to 1024, so 4 bytes are copied and the last 4 bytes of regData
-        // stay zero.
-        if (endIDX > regBank.Length)
-          endIDX = regBank.Length;
-
-        Array.Copy(regBank, ByteIDX_Start, regData, 0, endIDX - ByteIDX_Start);
-
-        // Acknowledge serves as the success code here, even when the copy was clipped.
-        ret = ExceptionCode.Acknowledge;
-
-      }//for inside
-
-      return ret;
+      // Acknowledge serves as the success code here, even when the copy was clipped.
+      return CopyFromBank(regBank, Addy, regData) ? ExceptionCode.Acknowledge : ExceptionCode.IllegalDataAddress;
     }//end of method
     /****************************************************************/
     /// <summary>
@@ -96,7 +103,7 @@
     {
       ExceptionCode ret = ExceptionCode.IllegalDataAddress;
 
-      if (Addy < 0x200)
+      if (Addy < RegisterBank_RegisterCount)
       {
         int ByteIDX_Start = ((int)Addy) * 2;
 
@@ -125,61 +132,31 @@
     /// <returns></returns>
     protected static byte[] GetDataAsByteArray(byte[] regBank, UInt16 Addy, int ByteCount)
     {
-      ExceptionCode ret = ExceptionCode.IllegalDataAddress;
-
       // Returns only the array, with no status, so an out-of-range address yields ByteCount zero
       // bytes; ByteCount counts bytes while Addy counts registers.
       var regData = new byte[ByteCount];
 
-      if (Addy < 0x200)
-      {
-        int ByteIDX_Start = Addy * 2;
-
-        int endIDX = ByteCount + ByteIDX_Start;
-
-        if (endIDX > regBank.Length)
-          endIDX = regBank.Length;
-
-
-        Array.Copy(regBank, ByteIDX_Start, regData, 0, endIDX - ByteIDX_Start);
-
-        ret = ExceptionCode.Acknowledge;
-
-      }//for inside
+      CopyFromBank(regBank, Addy, regData);
 
       return regData;
     }//end of method
     /****************************************************************/
     protected static ExceptionCode GetDataAsASCII(byte[] regBank, UInt16 Addy, UInt16 NumRegs, out String regDataString)
     {
-      ExceptionCode ret = ExceptionCode.IllegalDataAddress;
-
       // Stays empty when the address is rejected; on success the string always has NumRegs*2
       // characters.
       regDataString = "";
 
       var regData = new byte[NumRegs * 2];
 
-      if (Addy < 0x200)
-      {
-        int ByteIDX_Start = Addy * 2;
-
-        int endIDX = (NumRegs * 2) + ByteIDX_Start;
-
-        if (endIDX > regBank.Length)
-          endIDX = regBank.Length;
-
-        Array.Copy(regBank, ByteIDX_Start, regData, 0, endIDX - ByteIDX_Start);
-
-        // Zero bytes from unset or clipped registers become '\0' characters, and bytes above 0x7F
-        // decode as '?'.
-        regDataString = Encoding.ASCII.GetString(regData);
-
-        ret = ExceptionCode.Acknowledge;
-
-      }//for inside
-
-      return ret;
+      if (!CopyFromBank(regBank, Addy, regData))
+        return ExceptionCode.IllegalDataAddress;
+
+      // Zero bytes from unset or clipped registers become '\0' characters, and bytes above 0x7F
+      // decode as '?'.
+      regDataString = Encoding.ASCII.GetString(regData);
+
+      return ExceptionCode.Acknowledge;
     }//end of method
     /****************************************************************/
     public ExceptionCode GetDataAsASCII4k(UInt16 Addy, UInt16 NumRegs, out String Value)
